A PMU plug-in can declare which types of plug-in must be loaded before it, but the framework contract stops at the declaration. Nothing alongside it turns those declarations into a usable load order, or says which plug-ins cannot be loaded because something they need is absent or because they need each other. Hosts should be able to get both answers for any set of plug-ins, along with the types a given plug-in still lacks. The contract should also state how prerequisites are matched and which plug-ins belong in the set. Existing plug-ins must keep compiling and behaving unchanged.

The interface has a Prerequisites property, an array of ENPlugInType, and its comment says these are the types of plug-in which must be loaded before this one. That is a firm rule stated in one sentence, and the contract goes no further. Whoever loads plug-ins has to read the arrays, match them against the PlugInType of the others and work out an order. None of that matching is described next to the property.

The comment also leaves questions open that a host has to answer. It does not say whether null is allowed for a plug-in with no prerequisites, nor whether every plug-in of a listed type must come first or whether one is enough. PlugInType itself is only described as the plug-in type, with no hint that it is the value other plug-ins refer to. Two hosts could read the same declaration in two ways.

The obvious place for a new operation would be the interface itself, but that is the wrong one. ECPMULiveLinkPlugIn and ECPMUVirtualMeterPlugIn implement IEPMUPlugIn directly, and any new member would stop them compiling until each had its own version. It would also ask each plug-in to answer a question about the whole set, which a single plug-in cannot do well. The members therefore stay exactly as they are.

I put the logic in a static class beside the interface, ECPMUPlugInLoadOrder, which needs nothing but the PlugInType and Prerequisites that every plug-in already provides. ECPMUManager walks its plug-ins with a foreach over GetSetOfPlugIns, so a method taking an enumerable of IEPMUPlugIn probably fits that kind of host. Whether the manager already does some ordering of its own still has to be checked before it adopts this; nothing here forces it to.

There are two operations. GetMissingPrerequisites takes one plug-in and those loaded so far and returns the types it still lacks. Resolve takes the whole set and returns the plug-ins in a load order, handing back the ones that can never be loaded through an out parameter. Resolve uses GetMissingPrerequisites for its test, so the rule for what counts as satisfied lives in one place and the two answers cannot drift apart.

On the matching rule, I settle on one loaded plug-in of a type being enough. The array names types, not particular plug-ins, so the natural reading is that something of that type has to be there. Demanding every plug-in of the type would mean that one which cannot load itself would hold back everything depending on that type, even when a working one is present. I write the rule into the comment on Prerequisites, since an author needs to know it when filling in the array.

For the order, Resolve keeps a waiting list in the order given and takes the first plug-in whose prerequisites are all met, then starts again from the front. A list that is already in a valid order comes out unchanged, because the front plug-in is always ready. A plug-in that had to wait is taken as soon as its last prerequisite is in place, ahead of later ones that were never blocked. That keeps the result predictable and close to what the host passed in.

Take three plug-ins: P of type X which needs Y, Q of type Y and R of type Z, the last two needing nothing, passed as P, Q, R. Today the contract gives the host only the array holding Y on P, and loading in the given order breaks the declared rule at the first step. With Resolve, P is skipped because Y is missing, Q is taken, the scan restarts and takes P, and then R. The result is Q, P, R with an empty list of unresolved plug-ins.

Now leave Q out and pass P and R. Today nothing beside the interface tells the host that P can never be satisfied. Resolve returns R alone and hands back P as unresolved, and GetMissingPrerequisites for P against that result returns a list holding just Y. The host can then tell the user which type is absent, with the wording left to the host, since the framework should not decide on message text here.

A cycle needs no separate treatment. If P needs Y and Q needs X, neither can ever go first, so the scan reaches the end of the waiting list and both come back as unresolved, each reported as lacking the other's type. The loop always ends, because it returns to the front only after removing a plug-in from the waiting list, and otherwise it moves one step forward. The repeated scanning is quadratic or a little worse, which should not matter for the handful of plug-ins a program like this probably has.

A null Prerequisites array is treated the same as an empty one. Implementers were never told which to return for no prerequisites, so a plug-in that returns null is not breaking any stated rule, and the helper should accept it. A type listed twice is reported as missing only once, because a host that shows the list gains nothing from the repetition.

Enabled and FrameworkVersion raise the question of which plug-ins belong in the set. I do not filter on either inside Resolve. A plug-in may well compute Enabled from state that only settles later, and the framework version to compare against is known to the host, not to this class. Instead the comments on both members say that such plug-ins should be left out beforehand. The benefit is that anything depending on them then comes back as unresolved, rather than being ordered behind a plug-in that never gets loaded.

RegisterDBTables deserves a remark too, because its comment speaks of plug-ins depending on each other and of the persistence framework getting the ordering right. With a load order available, a reader could easily think that the call now needs it. I add a sentence saying that it does not, which follows from what the comment already promises. The summary of the interface also points to the new class, so that someone writing a host finds it from the contract.

A test should use small fake plug-ins and pin down the P, Q, R order above, a valid list coming back in the same order, the absent type, the two-way cycle and a null array. It should also cover two plug-ins of the same type, where a dependent follows the first of them without waiting for the second. I keep the code to plain generic lists and loops, so it needs no further using directive, and existing implementers and callers see no difference until a host chooses to call it.

@@ -11,6 +11,8 @@
 	/// without requiring any direct references to risk cyclic dependencies, models wishing
 	/// to interact with PMU-related objects should hold a reference to this plug-in and
 	/// then access its plug-in list to find the plug-in they need.
+	/// Plug-ins name the types they depend on in <see cref="IEPMUPlugIn.Prerequisites"/>, and
+	/// <see cref="ECPMUPlugInLoadOrder"/> works out a load order from those declarations.
 	/// </summary>
 	public interface IEPMUPlugIn {
 
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// Registers any persistence tables.  Plug-ins of different levels,
 		/// especially the lowest and the highest, are dependent on each other, the persistence framework
-		/// will ensure that the ordering is correct here.
+		/// will ensure that the ordering is correct here, so this call does not depend on the
+		/// order given by <see cref="ECPMUPlugInLoadOrder"/>.
 		/// </summary>
 		void RegisterDBTables();
 
@@ -103,15 +106,21 @@
 		/// This can bear no relationship to the plug-in's own version, and indeed helps
 		/// protect the system from plug-ins which were built relative to a different framework version to the one loaded. 
 		/// </summary>
+		/// <remarks>
+		/// Plug-ins rejected because of their framework version should be left out before the load
+		/// order is worked out, so that any plug-ins which depend on them are reported as well.
+		/// </remarks>
 		uint FrameworkVersion { get; }
 
 		/// <summary>
-		/// Gets the plug-in type.
+		/// Gets the plug-in type.  The prerequisites of other plug-ins are matched against this value.
 		/// </summary>
 		ENPlugInType PlugInType { get; }
 
 		/// <summary>
 		/// The types of plug-in which must be loaded before this one.
+		/// Null or an empty array means that there are none.  Where several plug-ins share
+		/// a type, one of them being loaded is enough to satisfy that type.
 		/// </summary>
 		ENPlugInType[] Prerequisites { get; }
 
@@ -138,6 +147,78 @@
 		/// <summary>
 		/// Indicates whether this plug-in is enabled.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ECPMUPlugInLoadOrder"/> does not look at this, so plug-ins which are not going
+		/// to be loaded because they are disabled should be left out of the set passed to it.
+		/// </remarks>
 		bool Enabled { get; }
 	}
+
+	/// <summary>
+	/// Works out the order in which a set of plug-ins can be loaded, based on the
+	/// prerequisites which each of them declares.
+	/// </summary>
+	public static class ECPMUPlugInLoadOrder {
+
+		/// <summary>
+		/// Finds the prerequisites of a plug-in which are not yet satisfied.
+		/// </summary>
+		/// <param name="pPlugIn">The plug-in to check.</param>
+		/// <param name="pLoaded">The plug-ins loaded so far.</param>
+		/// <returns>The missing types, each listed once, or an empty list if the plug-in can be loaded.</returns>
+		public static List<ENPlugInType> GetMissingPrerequisites(
+			IEPMUPlugIn pPlugIn,
+			IEnumerable<IEPMUPlugIn> pLoaded) {
+
+			List<ENPlugInType> lMissing = new List<ENPlugInType>();
+			ENPlugInType[] lPrerequisites = pPlugIn.Prerequisites;
+			if (lPrerequisites == null) {
+				return lMissing;
+			}
+
+			List<ENPlugInType> lLoadedTypes = new List<ENPlugInType>();
+			foreach (IEPMUPlugIn lLoaded in pLoaded) {
+				lLoadedTypes.Add(lLoaded.PlugInType);
+			}
+
+			foreach (ENPlugInType lType in lPrerequisites) {
+				if (!lLoadedTypes.Contains(lType) && !lMissing.Contains(lType)) {
+					lMissing.Add(lType);
+				}
+			}
+			return lMissing;
+		}
+
+		/// <summary>
+		/// Sorts plug-ins so that each one comes after the types it depends on.
+		/// Plug-ins which are already in a valid order keep that order.
+		/// </summary>
+		/// <param name="pPlugIns">All of the plug-ins which are to be loaded.</param>
+		/// <param name="pUnresolved">Receives the plug-ins which cannot be loaded, either because
+		/// a prerequisite is absent or because they depend on each other.</param>
+		/// <returns>The plug-ins which can be loaded, in load order.</returns>
+		public static List<IEPMUPlugIn> Resolve(
+			IEnumerable<IEPMUPlugIn> pPlugIns,
+			out List<IEPMUPlugIn> pUnresolved) {
+
+			List<IEPMUPlugIn> lWaiting = new List<IEPMUPlugIn>(pPlugIns);
+			List<IEPMUPlugIn> lOrdered = new List<IEPMUPlugIn>();
+
+			int lIndex = 0;
+			while (lIndex < lWaiting.Count) {
+				IEPMUPlugIn lPlugIn = lWaiting[lIndex];
+				if (GetMissingPrerequisites(lPlugIn, lOrdered).Count > 0) {
+					lIndex++;
+				} else {
+					// Start again from the front, an earlier plug-in may have been waiting for this one.
+					lOrdered.Add(lPlugIn);
+					lWaiting.RemoveAt(lIndex);
+					lIndex = 0;
+				}
+			}
+
+			pUnresolved = lWaiting;
+			return lOrdered;
+		}
+	}
 }
